Encrypting a folder tree asks for confirmation once per folder that has items, and the only answers are Yes and No. No declines just that folder and the walk moves on. A user who starts encrypting a large tree and changes their mind has to answer No for every remaining folder. The confirmation during a tree walk should also offer a way to stop the whole remaining walk. Encryption already started for earlier folders should stay as it is. Single-folder encryption should keep its present two-button prompt, and callers should see the same result as today.

Bulk encryption of a tree runs through CallEncryptItemInFolder. It calls EncryptItemInFolder on the node and then recurses into each entry of SubFolders in index order, so the walk is a depth-first pre-order walk. EncryptItemInFolder validates the folder, resolves it and quietly returns false for a missing or empty folder. Otherwise it shows a MessageBox with MessageBoxButtons.YesNo. A No answer returns false, and the recursive caller ignores that value and goes on to the next folder. For a deep tree there is no answer that means "stop here".

The fix belongs at the confirmation, since that is the only place the user speaks. The recursion has to learn about the answer, because a bare boolean already means "skipped, empty, declined or failed" and the walk ignores it. I do not want to overload that return value. It also serves the single-folder path: EncryptItemInFolder is called on its own with one argument elsewhere in the program, and that caller probably should not get a three-button dialog. So the existing one-argument EncryptItemInFolder(FolderReference) stays as a thin wrapper. It forwards to a new overload that takes allowCancelAll and gives back cancelAll through an out parameter, passing false and discarding the flag. With false the dialog is still YesNo. The close box of a YesNo message box is disabled, so Cancel cannot come back and nothing changes for that caller. Overload resolution for the one-argument calls still picks the one-argument methods, including the CfgFdFolder overload defined elsewhere.

Inside the new overload, cancelAll is set to false before anything else. Every early return then reports "keep going": an invalid folder, a missing folder, an empty folder, an unsupported target type, a failed EncryptItems. Only the dialog can set it. The buttons become YesNoCancel when allowCancelAll is true. The answer goes into a local. Cancel writes a debug log entry, sets cancelAll and returns false. No returns false as before. Yes falls through to the existing list building and EncryptItems call, which stay untouched. For the log call I use Logging.Debug with a plain string, because the file already calls it that way.

One consequence of YesNoCancel is that Escape or the close box now yields Cancel. During a tree walk, closing the prompt therefore stops the walk rather than only skipping the folder. I think that is the natural reading of dismissing a dialog, and it is strictly less surprising than having it pop up again for the next folder.

For the recursion I considered a field on the processor to hold the cancel state. A field would leak between runs and would need resetting and thought about concurrency. A ref flag threaded through the recursion is local to one walk and costs nothing. So CallEncryptItemInFolder(FolderReference) keeps its signature and becomes the entry point. It creates a cancelled flag set to false and calls a new recursive overload taking ref bool cancelled. The recursive overload keeps the null check returning false. It asks EncryptItemInFolder with allowCancelAll set to true. If cancelAll comes back, it sets cancelled and returns at once without touching its own subfolders. Before each child in the loop it checks cancelled and breaks out if it is set. Because the flag is shared by reference, a Cancel deep in one child's subtree unwinds every ancestor loop, and no later sibling at any depth is asked.

The return value needs care. The caller combines CallEncryptItemInFolder's result with CreateFolderReference in a boolean AND, so false probably reads as a failure there. Today any non-null root returns true regardless of what the user answered. A cancelled walk is a choice the user made, not a failure, so the recursive overload returns true on cancel, just as it does for No. For a non-null root the entry point's result is therefore still always true, and the caller sees exactly what it sees now.

Take a root A with children B and C, where B has child B1 and every folder holds dictation items. Today the user sees four YesNo prompts in the order A, B, B1, C. If they answer Yes to A and No to everything else, they must click No three times, and the method returns true. With the change the prompts have three buttons. Answering Yes to A and Cancel to B starts encryption of A. B is not encrypted, B1 and C are never shown, and the method still returns true. Answering No at B instead behaves as today: B is skipped, and B1 and then C are asked.

A second case is a root without subfolders. The entry point calls the recursive overload, the prompt shows three buttons, and Cancel behaves exactly like No: nothing is encrypted and the result is true. I accept the extra button there rather than counting descendants to decide whether to offer it. Empty subfolders are skipped without a prompt anyway, so the count would not predict whether a second dialog will appear.

Work already started is not undone. EncryptItems starts an asynchronous command and returns, so folders confirmed before the Cancel keep encrypting. That matches the wording "stop the remaining walk" and avoids any attempt to abort running commands. The existing comments need adjusting. The one above the dialog claims the recursive caller continues whatever the method returns, which is no longer true once Cancel exists, so it should describe both answers. The loop gets a short note on why it checks the flag before each child.

Nothing outside this area changes. DecryptItems, DownloadItems, UploadItems and RestoreItems are unrelated to the encryption prompt. No option, stored format or resource string is added. The dialog reuses the COMPLETE_ENCRYPT_FOLDER text and ENCRYPT_FOLDER caption as they are. Only the button set differs, and only on the recursive path.

A test with a stubbed dialog should pin down four things. Cancel at an inner node prevents prompts for its subtree and all later siblings and ancestors' remaining children. The entry point still returns true after a cancel. The one-argument EncryptItemInFolder still shows YesNo. No at a node keeps asking about its children. It should also check that an empty or invalid folder never sets the flag, since those paths return before the dialog.

@@ -37,6 +37,24 @@
         /// <returns></returns>
         private bool EncryptItemInFolder(FolderReference targetFolderRef)
         {
+            // Single-folder callers keep the two-button prompt and have no walk to cancel.
+            bool cancelAllIgnored;
+            return this.EncryptItemInFolder(targetFolderRef, false, out cancelAllIgnored);
+        }
+
+        /// <summary>
+        /// フォルダ内一括エンクリプト処理
+        /// </summary>
+        /// <param name="targetFolderRef">Encrypt対象</param>
+        /// <param name="allowCancelAll">確認ダイアログに[キャンセル]を表示する</param>
+        /// <param name="cancelAll">(out) ユーザが残りのフォルダの暗号化を取り消した</param>
+        /// <returns></returns>
+        private bool EncryptItemInFolder(FolderReference targetFolderRef, bool allowCancelAll, out bool cancelAll)
+        {
+            // cancelAll is cleared first so every early return lets a recursive walk go on; only
+            // the confirmation dialog can set it.
+            cancelAll = false;
+
             //Encrypt対象のフォルダ以下にあるアイテムを暗号化する
             ResultCode result = this.IsValidFolderToEncrypt(targetFolderRef);
             // The folder is validated before it is resolved or shown to the user, so an invalid
@@ -67,14 +85,22 @@
             }
 
             // The user confirms each folder separately. Answering No declines only this folder,
-            // because the recursive caller goes on to the subfolders whatever this method returns.
-            if (System.Windows.Forms.MessageBox.Show(
+            // because the recursive caller goes on to the subfolders. When the caller allows it,
+            // Cancel (or closing the dialog) declines this folder and asks the caller to stop
+            // the rest of the walk.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
                 string.Format(
                     GUIResourceLib.Glossary.GetString(GUIResourceLib.GUIID.COMPLETE_ENCRYPT_FOLDER), targetFolderRef.TargetName.NameIs),
-                GUIResourceLib.Glossary.GetString(GUIResourceLib.GUIID.ENCRYPT_FOLDER), 
-                System.Windows.Forms.MessageBoxButtons.YesNo, 
-                System.Windows.Forms.MessageBoxIcon.Question) 
-                == System.Windows.Forms.DialogResult.No)
+                GUIResourceLib.Glossary.GetString(GUIResourceLib.GUIID.ENCRYPT_FOLDER),
+                allowCancelAll ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                Logging.Debug(CLASSNAME, "EncryptItemInFolder", "Encryption of the remaining folders was cancelled.");
+                cancelAll = true;
+                return false;
+            }
+            if (answer == System.Windows.Forms.DialogResult.No)
             {
                 return false;
             }
@@ -139,6 +165,20 @@
         /// <returns></returns>
         private bool CallEncryptItemInFolder(FolderReference targetFolder)
         {
+            // One flag is shared by the whole walk, so Cancel on any folder stops every folder
+            // that has not been asked about yet, at every depth.
+            bool cancelled = false;
+            return this.CallEncryptItemInFolder(targetFolder, ref cancelled);
+        }
+
+        /// <summary>
+        /// フォルダ内一括エンクリプト処理呼び出し(再帰部)
+        /// </summary>
+        /// <param name="targetFolder"></param>
+        /// <param name="cancelled">(ref) ユーザが残りのフォルダの暗号化を取り消した</param>
+        /// <returns></returns>
+        private bool CallEncryptItemInFolder(FolderReference targetFolder, ref bool cancelled)
+        {
             //nullならreturnする
             if (targetFolder == null)
             {
@@ -147,7 +187,15 @@
             }
 
             //Encrypt対象のフォルダ以下にあるアイテムを暗号化する
-            this.EncryptItemInFolder(targetFolder);
+            bool cancelAll;
+            this.EncryptItemInFolder(targetFolder, true, out cancelAll);
+            if (cancelAll)
+            {
+                // Cancel on this folder leaves its subfolders and every later folder unasked. A
+                // cancelled walk is the user's choice, not a failure, so it still reports true.
+                cancelled = true;
+                return true;
+            }
 
             //再帰
             //子フォルダがないならreturn trueする
@@ -162,7 +210,13 @@
             // subtree, then C.
             for (int i = 0; i < targetFolder.SubFolders.Count; i++)
             {
-                this.CallEncryptItemInFolder(targetFolder.SubFolders[i]);
+                // A Cancel answered in an earlier sibling's subtree ends the walk here as well,
+                // and each ancestor's loop stops the same way.
+                if (cancelled)
+                {
+                    break;
+                }
+                this.CallEncryptItemInFolder(targetFolder.SubFolders[i], ref cancelled);
             }
 
             return true;
